The unit header in the entity configuration browser binds its unit item only on the first load and then keeps it for good. When the header's data context later changes, for example when the browser reuses the element for another unit, the header goes on acting on the old unit: reboot, delete, diagnose and door association target the wrong unit, and the new unit is never updated. The header should always act on the unit in its current data context. When there is no unit, its buttons and menu should do nothing rather than fail.

Today the Loaded handler reads the data context only while UnitItem is still null. Once an item has been bound, later loads skip that block entirely. Outside that block, the handler gives the commands menu the header's current DataContext. Nothing in the class listens for data context changes. The header is created through a FrameworkElementFactory in the template selector, so WPF owns its lifetime and can hand the same instance a new data context. Whenever that happens, the header's stored state drifts from what it shows.

Take a concrete case. The header loads with unit A, so UnitItem is A, Workspace is A's workspace, and A.Update() runs. Later the data context becomes unit B. If no new Loaded event follows, nothing in the code behind reacts. If a Loaded event does follow, the menu gets B as its data context, but UnitItem stays A, because the null check fails. Either way, a click on reboot sends a reset to A's IBOAccessControlUnit. Delete passes A to the deleter. Diagnose opens a dialog on A's entity. The door association popup presets A's Guid as the unit of the new door. The XAML bindings probably follow the data context already, so the row shows B while these actions hit A. That is the bug. It is a real danger, because deleting or resetting the wrong unit is exactly what a user cannot see coming. B is also never updated, since Update only runs for the first bound item.

The fix is for the header to follow its data context. I am moving the binding into a single private method that takes a data context. That method casts it to UnitItem, and if the result differs from the stored item, it stores the new item and its workspace and calls Update on it. It always passes the data context on to the commands menu. Both the Loaded handler and a new DataContextChanged handler call this method, so the two paths cannot diverge.

Timing matters here. Today Update runs at load time. DataContextChanged can fire before the first load, because the data context is inherited while the template is still being built. If I bound the item at that point, Update would run earlier than it does now. It might also run for a header that never reaches the screen. So the change handler ignores changes until IsLoaded is true. For the first binding, the Loaded handler picks up whatever the data context is at that moment. After that, changes are applied as they happen.

The method compares the new item with the stored one by reference. A header that is unloaded and loaded again with the same item therefore does not call Update again. That matches the present rule that later loads do not repeat Update. Update runs only when the item really changes. The menu's data context is still set on every call, as the Loaded handler does today. The menu is probably a popup outside the visual tree, so it does not inherit the context by itself.

I considered just dropping the null check in OnLoaded, so that every load rebinds. That would fix the case where the context changes and a Loaded event follows. It would miss a change while the header stays loaded. It would also call Update on every reload, even with the same item. The DataContextChanged route covers both.

Once the item follows the data context, UnitItem can become null again, for example when a reused container is cleared and its context is set to null. The door association handler already returns when UnitItem is null. The diagnose, reboot and delete handlers and the menu opened handler all dereference UnitItem directly. They would throw a NullReferenceException in that state. Each of them now returns early when there is no item, as the door association handler already does. This is not a generic safety net. It is the direct consequence of the item no longer being fixed after the first load.

When the item becomes null, Workspace becomes null with it. The two then never describe different units. A Workspace left over from A next to a null UnitItem, or next to B, would just reintroduce the drift in another form. Handlers that use Workspace all check UnitItem first, so a null Workspace is never reached through them.

If the data context is something other than a UnitItem, the cast gives null. The header then behaves as a header that has no unit, which is the same result the first load gives today for such a context.

The file's header comment says that the load handler takes the unit item and that the click handlers rely on the stored item. That is no longer the whole story, so I am updating it. It will say that the item follows the data context once the header is loaded, and that the handlers do nothing without an item. The UnitItem property summary says only "Gets the entity item". I am extending it to say that the item tracks the data context and may be null. The property keeps its public getter and private setter, so anything reading it still compiles.

The Columns property and InitializeColumns are not touched. The browser reads UnitConfigHeader.Columns to build its own column layout, and that still gets the same six fresh definitions. The constructor keeps InitializeComponent before InitializeColumns. It subscribes to DataContextChanged after both. DependencyPropertyChangedEventArgs comes from System.Windows, which is already imported, so no new using is needed.

A second example, with the new code. The header loads with A, so UnitItem is A and A.Update() runs. It is then unloaded and reloaded with A still in context. BindUnitItem sees the same reference, so it does not call Update again, and the menu keeps A. The context then changes to B while the header is loaded. The change handler binds B, sets Workspace to B's workspace, runs B.Update() and gives the menu B. A reboot click now resets B inside its own event transaction. If the context then becomes null, UnitItem and Workspace become null and every button click simply returns.

A test should pin down these cases. Changing the data context of a loaded header from one unit to another moves UnitItem and Workspace to the new unit and calls Update on it exactly once. Reloading with the same item does not call Update a second time. A data context change before the first load does not call Update until Loaded fires. With a null data context, the reboot, delete, diagnose, commands and menu opened handlers return without throwing. The existing door association behaviour, with its e.Handled and the preset unit Guid, should still use the current unit after a change.

@@ -1,9 +1,12 @@
 /*
  * Builds and drives the header row of one access control unit in the entity configuration browser.
  * The constructor lays out the grid columns from the static column list. The load handler takes
- * the unit item from the data context, keeps its workspace and starts its update. The click
- * handlers rely on that stored item and workspace: they open a door association popup, a
- * diagnostic dialog or the commands menu, send a reset to the unit, or delete it. Opening the
+ * the unit item from the data context, keeps its workspace and starts its update. Once loaded,
+ * the header follows changes of its data context, so the stored item and workspace always belong
+ * to the unit it shows, and a new item is updated when it is bound. The click handlers rely on
+ * that stored item and workspace and do nothing when there is no item: they open a door
+ * association popup, a diagnostic dialog or the commands menu, send a reset to the unit, or
+ * delete it. Opening the
  * commands menu refreshes the item's command and delete state first.
  */
 using System.Collections.Generic;
@@ -59,7 +62,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets the entity item.
+        /// Gets the unit item the header is bound to. Once the header is loaded it follows the
+        /// header's data context, and it is null when the data context is not a unit item.
         /// </summary>
         /// <value>
         /// The entity item.
@@ -78,25 +82,46 @@
             InitializeComponent();
             // Must come after InitializeComponent, which creates m_mainGrid.
             InitializeColumns();
+
+            // The header can be given another unit while it lives, so it follows its data context.
+            DataContextChanged += OnDataContextChanged;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Only the first load binds the item. Later loads keep it and do not call Update
-            // again.
-            if (UnitItem == null)
-            {
-                UnitItem = this.DataContext as UnitItem;
-                if (UnitItem != null)
+            // Binds the item that is in the data context at load time. A reload with the same
+            // item keeps it and does not call Update again.
+            BindUnitItem(DataContext);
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the first load, the Loaded handler does the binding, so Update still runs at
+            // load time and not while the template is being built.
+            if (!IsLoaded) return;
+
+            BindUnitItem(e.NewValue);
+        }
+
+        private void BindUnitItem(object dataContext)
+        {
+            var unitItem = dataContext as UnitItem;
+
+            // Only a different item is bound and updated; the workspace always comes from the
+            // bound item, so both describe the same unit, or both are null.
+            if (!ReferenceEquals(unitItem, UnitItem))
+            {
+                UnitItem = unitItem;
+                Workspace = unitItem != null ? unitItem.Workspace : null;
+                if (unitItem != null)
                 {
-                    Workspace = UnitItem.Workspace;
-                    UnitItem.Update();
+                    unitItem.Update();
                 }
             }
 
             // Gives the commands menu the header's data context, so its bindings resolve against
             // the same item.
-            m_menuCommands.DataContext = DataContext;
+            m_menuCommands.DataContext = dataContext;
         }
 
         private void OnAssociateDoorClick(object sender, RoutedEventArgs e)
@@ -131,6 +156,8 @@
 
         private void OnButtonDiagnoseClick(object sender, RoutedEventArgs e)
         {
+            if (UnitItem == null) return;
+
             var diagnostic = new EntityDiagnostic();
             diagnostic.Initialize(Workspace, UnitItem.Entity, Dispatcher);
             using (var diagnosticDlg = diagnostic.CreateDiagnosticDialogView())
@@ -141,6 +168,8 @@
 
         private void OnButtonRebootClick(object sender, RoutedEventArgs e)
         {
+            if (UnitItem == null) return;
+
             var accessControlUnit = UnitItem.Entity as IBOAccessControlUnit;
             if (accessControlUnit != null)
             {
@@ -154,11 +183,15 @@
 
         private void OnButtonDeleteClick(object sender, RoutedEventArgs e)
         {
+            if (UnitItem == null) return;
+
             UnitItem.EntityDeleter.DeleteEntities(new List<EntityItem>() { UnitItem }, false);
         }
 
         private void OnButtonCommandsClick(object sender, RoutedEventArgs e)
         {
+            if (UnitItem == null) return;
+
             m_menuCommands.PlacementTarget = sender as UIElement;
             m_menuCommands.Placement = System.Windows.Controls.Primitives.PlacementMode.Top;
             m_menuCommands.IsOpen = true;
@@ -166,6 +199,8 @@
 
         private void OnMenuCommandsOpened(object sender, RoutedEventArgs e)
         {
+            if (UnitItem == null) return;
+
             // Refreshing on open makes CanReboot and the delete state reflect the current
             // privileges and running state.
             UnitItem.RefreshCommands();
